In the upload response classes, the container (ParentItem) and the document (DocumentData) each spell out the same six fields: id, created and modified dates, item type, and the staff and client view paths. A mapping fix to one copy can easily miss the other, and the comment on ParentItem already admits the repetition. Please have those shared fields declared only once. Property names, types, JSON keys and defaults must stay as they are on both classes, so existing readers keep working. If these objects are ever written back to JSON, a different key order is acceptable.

ParentItem and DocumentData both describe something that has an identity, two timestamps, an item type and a pair of view paths. Today each class declares Id, CreatedDate, ModifiedDate, ItemType, StaffCenterViewPath and ClientCenterViewPath on its own, with the same types and the same JSON names. The summary on ParentItem says outright that it repeats several DocumentData fields, which reads as a known awkwardness rather than a deliberate split.

The cost is in maintenance. These classes are only a mapping, so the attribute string is the entire behaviour of each property. If the key for a view path needs correcting, it has to be corrected twice, and forgetting one copy raises no compile error: Json.NET finds no match for the key and leaves the property null. On the document the shared fields are also scattered among the others, so it is not obvious at a glance that the two sets agree. I compare them pair by pair, and they do: four strings and two non-nullable DateTime values, with identical keys.

I want a small abstract base class, DocumentTreeItem, that holds the six properties, with both classes deriving from it. Json.NET includes public inherited properties in a type's contract and honours the JsonPropertyAttribute on them, so the mapping carries over without any converter or setting. Making the base abstract states that it is never a payload in its own right; the deserializer only has to create the two concrete types.

The code suggests a shortcut, which is to let DocumentData derive from ParentItem. I reject it because the document would then gain ProductType, ProcessingYear, HasFiles, IsShared and whatever else belongs to a container. That is wrong as a model, and any such key inside the document's JSON would start to be bound where it is ignored now. An interface does not help either, since both classes would still have to declare every property and attribute. The base therefore takes exactly the overlap, and fields such as Name, ProductType and ParentId stay where they are.

Callers matter here because the classes are public. I know of one place that builds a Guid from Data.Id and another that combines a base Uri with Data.StaffCenterViewPath. Both members move to the base, and both expressions still compile and read the same string through inheritance. Setters stay public as well, so code that fills these objects by hand, if there is any, keeps working, including object initializers.

Take a data object with id "a1", itemType "file", staffCenterViewPath "docs/a1" and a nested parentItem with id "c9" and itemType "container". With the present declarations, Data.Id is "a1", Data.StaffCenterViewPath is "docs/a1", Data.ParentItem.Id is "c9" and Data.ParentItem.StaffCenterViewPath is null. With the shared base all four values are the same. The base shares declarations, not state: the document and its parent are separate instances, so the parent's id cannot leak into the document or the other way round.

Absent and null values behave as before too. If that same JSON has no createdDate, CreatedDate is DateTime.MinValue on both objects now and stays so, because the property is still a plain DateTime with no initializer. An explicit null for createdDate is rejected under default settings today, and it still is, for the same reason. I am not tempted to make the dates nullable along the way, since that would change the type callers receive.

The one difference that can be observed is on the way out. Without explicit ordering, Json.NET writes properties in the order its reflection yields them, and inherited ones probably come after those of the derived class. Serializing a ParentItem today puts the view paths right after processingYear; afterwards they would probably land near the end, beside id and the dates. The keys and values are unchanged and JSON objects are unordered, so I accept this rather than adding Order values to pin an accidental layout. These types model a response, so they are probably only ever read, but it is worth checking that nothing compares serialized text.

The comment on ParentItem has to change with the code, because it would no longer repeat the document's fields. I shorten it to what the class adds, namely the child flags and the sharing details, and let the base class summary explain which fields are common and why they sit together. That gives the next person a clear rule: a field goes on the base only when both objects carry it under the same key.

A useful test deserializes one response in which the document and its parentItem have different values for all six shared keys, then asserts each property on each object. Distinct values matter, since equal ones would hide a mix-up. A second case omits the shared keys from parentItem and expects null strings and DateTime.MinValue there while the document keeps its own values. I would not assert on serialized key order, as that is the one thing deliberately left open.

@@ -14,11 +14,35 @@
 {
 
     /// <summary>
-    /// Describes the container that holds the document, with its own view paths, child flags and
-    /// dates. It repeats several DocumentData fields, such as id, itemType, createdDate and
-    /// modifiedDate.
-    /// </summary>
-    public class ParentItem
+    /// Fields that the document and the container holding it both carry under the same JSON names.
+    /// A field belongs here only when both objects have it.
+    /// </summary>
+    public abstract class DocumentTreeItem
+    {
+        [Newtonsoft.Json.JsonPropertyAttribute("id")]
+        public string Id { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("createdDate")]
+        public DateTime CreatedDate { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("modifiedDate")]
+        public DateTime ModifiedDate { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("itemType")]
+        public string ItemType { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("staffCenterViewPath")]
+        public string StaffCenterViewPath { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("clientCenterViewPath")]
+        public string ClientCenterViewPath { get; set; }
+    }
+
+    /// <summary>
+    /// Describes the container that holds the document, adding child flags and sharing details to
+    /// the common item fields.
+    /// </summary>
+    public class ParentItem : DocumentTreeItem
     {
         [Newtonsoft.Json.JsonPropertyAttribute("productType")]
         public string ProductType { get; set; }
@@ -30,12 +54,6 @@
         [Newtonsoft.Json.JsonPropertyAttribute("processingYear")]
         public int ProcessingYear { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute("staffCenterViewPath")]
-        public string StaffCenterViewPath { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("clientCenterViewPath")]
-        public string ClientCenterViewPath { get; set; }
-
         [Newtonsoft.Json.JsonPropertyAttribute("hasFiles")]
         public bool HasFiles { get; set; }
 
@@ -53,171 +71,141 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("isShared")]
         public bool IsShared { get; set; }
-
+    }
+
+    /// <summary>
+    /// CreatedBy and ModifiedBy have the same two fields but are separate types, so a change to one
+    /// does not carry over to the other.
+    /// </summary>
+    public class CreatedBy
+    {
+        [Newtonsoft.Json.JsonPropertyAttribute("userGuid")]
+        public string UserGuid { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("isCurrentUser")]
+        public bool IsCurrentUser { get; set; }
+    }
+
+    public class ModifiedBy
+    {
+        [Newtonsoft.Json.JsonPropertyAttribute("userGuid")]
+        public string UserGuid { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("isCurrentUser")]
+        public bool IsCurrentUser { get; set; }
+    }
+
+    /// <summary>
+    /// Flags for the actions allowed on the item; a missing flag reads as false.
+    /// </summary>
+    public class Permissions
+    {
+        [Newtonsoft.Json.JsonPropertyAttribute("read")]
+        public bool Read { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("update")]
+        public bool Update { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("delete")]
+        public bool Delete { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("addContents")]
+        public bool AddContents { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("move")]
+        public bool Move { get; set; }
+    }
+
+    /// <summary>
+    /// Only clientId is mapped; Json.NET ignores any other custom-field keys by default.
+    /// </summary>
+    public class CustomFields
+    {
+        [Newtonsoft.Json.JsonPropertyAttribute("clientId")]
+        public string ClientId { get; set; }
+    }
+
+    public class DocumentData : DocumentTreeItem
+    {
+        [Newtonsoft.Json.JsonPropertyAttribute("name")]
+        public string Name { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("containerId")]
+        public string ContainerId { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("mimeType")]
+        public string MimeType { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("documentType")]
+        public string DocumentType { get; set; }
+
+        /// <summary>
+        /// An int holds at most 2,147,483,647, so a larger size does not fit this property.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("originalItemSize")]
+        public int OriginalItemSize { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("status")]
+        public string Status { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("isViewable")]
+        public bool IsViewable { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("isPasswordProtected")]
+        public bool IsPasswordProtected { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("versionId")]
+        public string VersionId { get; set; }
+
+        /// <summary>
+        /// Elements are declared as object, so Json.NET fills the list with JToken values rather
+        /// than typed tags.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("userTags")]
+        public List<object> UserTags { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("isReadByClientUser")]
+        public bool IsReadByClientUser { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("parentId")]
+        public string ParentId { get; set; }
+
+        /// <summary>
+        /// Null when the JSON has no parentItem, so callers must check before reading nested
+        /// fields; parentId above is read separately.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("parentItem")]
+        public ParentItem ParentItem { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("createdBy")]
+        public CreatedBy CreatedBy { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("modifiedBy")]
+        public ModifiedBy ModifiedBy { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("permissions")]
+        public Permissions Permissions { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("customFields")]
+        public CustomFields CustomFields { get; set; }
+
+
+    }
+
+    /// <summary>
+    /// Top-level object of the response; Data carries the document itself.
+    /// </summary>
+    public class DocumentsUploadV1Dto
+    {
+        [Newtonsoft.Json.JsonPropertyAttribute("apiVersion")]
+        public string ApiVersion { get; set; }
+
+        /// <summary>
+        /// Read from the top-level id, not from data.id.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("id")]
         public string Id { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute("createdDate")]
-        public DateTime CreatedDate { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("modifiedDate")]
-        public DateTime ModifiedDate { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("itemType")]
-        public string ItemType { get; set; }
-    }
-
-    /// <summary>
-    /// CreatedBy and ModifiedBy have the same two fields but are separate types, so a change to one
-    /// does not carry over to the other.
-    /// </summary>
-    public class CreatedBy
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("userGuid")]
-        public string UserGuid { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("isCurrentUser")]
-        public bool IsCurrentUser { get; set; }
-    }
-
-    public class ModifiedBy
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("userGuid")]
-        public string UserGuid { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("isCurrentUser")]
-        public bool IsCurrentUser { get; set; }
-    }
-
-    /// <summary>
-    /// Flags for the actions allowed on the item; a missing flag reads as false.
-    /// </summary>
-    public class Permissions
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("read")]
-        public bool Read { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("update")]
-        public bool Update { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("delete")]
-        public bool Delete { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("addContents")]
-        public bool AddContents { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("move")]
-        public bool Move { get; set; }
-    }
-
-    /// <summary>
-    /// Only clientId is mapped; Json.NET ignores any other custom-field keys by default.
-    /// </summary>
-    public class CustomFields
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("clientId")]
-        public string ClientId { get; set; }
-    }
-
-    public class DocumentData
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("id")]
-        public string Id { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("name")]
-        public string Name { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("createdDate")]
-        public DateTime CreatedDate { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("containerId")]
-        public string ContainerId { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("mimeType")]
-        public string MimeType { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("documentType")]
-        public string DocumentType { get; set; }
-
-        /// <summary>
-        /// An int holds at most 2,147,483,647, so a larger size does not fit this property.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("originalItemSize")]
-        public int OriginalItemSize { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("status")]
-        public string Status { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("isViewable")]
-        public bool IsViewable { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("isPasswordProtected")]
-        public bool IsPasswordProtected { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("versionId")]
-        public string VersionId { get; set; }
-
-        /// <summary>
-        /// Elements are declared as object, so Json.NET fills the list with JToken values rather
-        /// than typed tags.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("userTags")]
-        public List<object> UserTags { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("isReadByClientUser")]
-        public bool IsReadByClientUser { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("staffCenterViewPath")]
-        public string StaffCenterViewPath { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("clientCenterViewPath")]
-        public string ClientCenterViewPath { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("parentId")]
-        public string ParentId { get; set; }
-
-        /// <summary>
-        /// Null when the JSON has no parentItem, so callers must check before reading nested
-        /// fields; parentId above is read separately.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("parentItem")]
-        public ParentItem ParentItem { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("createdBy")]
-        public CreatedBy CreatedBy { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("modifiedDate")]
-        public DateTime ModifiedDate { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("modifiedBy")]
-        public ModifiedBy ModifiedBy { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("itemType")]
-        public string ItemType { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("permissions")]
-        public Permissions Permissions { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("customFields")]
-        public CustomFields CustomFields { get; set; }
-
-
-    }
-
-    /// <summary>
-    /// Top-level object of the response; Data carries the document itself.
-    /// </summary>
-    public class DocumentsUploadV1Dto
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("apiVersion")]
-        public string ApiVersion { get; set; }
-
-        /// <summary>
-        /// Read from the top-level id, not from data.id.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("id")]
-        public string Id { get; set; }
-
         [Newtonsoft.Json.JsonPropertyAttribute("data")]
         public DocumentData Data { get; set; }
     }
